The reward part of a world-boss kill row can show wrong information. When a level gives only one of its two rewards, or lists them the other way round, the amounts beside the reward icons are not updated. The row then keeps the placeholder text or the numbers of the level it drew before. Players see rewards the level does not give, or miss one it does. Each row should show the courage essence and gold its own level gives, in full and beside the right icon, and show no icon or amount for a kind it does not give.

The row has two reward slots, each a label with an icon: rewardLabel1 with rewardIcon1 and rewardLabel2 with rewardIcon2. At the end of InitializeMailColumn the labels are filled by position and type together. rewardLabel1 is written only if the reward at index 0 is CourageEssence, and rewardLabel2 only if there is a reward at index 1 and it is Gold. Neither condition has an else branch, so when one fails the label keeps the text it had, as the comment there admits for the first label.

The position cannot be trusted. The comment where the list is built already says that if only the second reward is non-zero, it ends up at index 0. A gold reward that would normally sit at index 1 then moves to index 0, where the first check rejects it for its type and the second rejects it because the list has one entry. The reward exists and is simply never drawn. That is the root cause; the missing else is what turns it into wrong numbers instead of just a missing one.

Take a level whose first prize value is 0 and whose second is 500 Gold, drawn on a row that last showed 30 CourageEssence and 200 Gold. Under the present lines the list holds one Gold entry, both conditions are false, and the row still reads 30 and 200. Under the new lines the CourageEssence slot finds no match and is hidden, while the Gold slot finds the entry at index 0 and reads 500.

The opposite case is wrong too. With 30 CourageEssence and a second value of 0, rewardLabel1 correctly reads 30, but rewardLabel2 keeps the earlier 200 beside its icon. After the change that second slot disappears. For the ordinary level with 30 CourageEssence followed by 500 Gold, both versions read 30 and 500, which is the case that must not move.

Rows are probably recycled: the popup takes this component from a list member's widget with GetComponent and calls InitializeMailColumn on it with the availability flag set either way. That makes old text a practical matter and not only a first-draw one. It also means that hiding a slot is not enough by itself. A row that hid its gold slot for one level has to bring it back for the next, so ShowRewardSlot sets the active state on every call, in both directions, before it decides whether there is an amount to write.

One option is to keep the index checks and add else branches that blank the labels. That removes the old numbers but leaves a lone gold reward invisible, since it still sits at index 0. Another is to keep a zero entry in the list so that positions never shift, but the list is probably also what the claim hands out, and an empty reward there could surface elsewhere. Looking the reward up by type touches only the drawing and leaves the contents and order of the list alone.

Each slot stays tied to one type because the present checks already tie them: CourageEssence goes with the first label and Gold with the second. I give those two pairings names next to the widgets, so the rule stands beside the things it describes. The icon art probably comes from the prefab and matches these types. That should be checked in the prefab, because the new lines toggle the icons but do not change their sprites.

Searching by type raises the question of two rewards of the same kind. Today two Gold rewards would show only the second amount, and two CourageEssence rewards only the first. Stopping at the first match would still understate what the level gives, so the slot adds up every entry of its type. Two Gold rewards of 100 and 50 read 150, with the first slot hidden. I let the total take the type of Value, so a single reward is formatted exactly as it is now.

A reward that is neither CourageEssence nor Gold still has no slot. Today it leaves both the icon and whatever text is there in place; afterwards it occupies no slot, and a level made only of such rewards shows an empty reward area. That is honest, if plain, and inventing a sprite for other types is not something this row has the information to do. A hidden first slot also leaves its space empty, as nothing here repositions the second one, and I accept that.

A test should draw on one and the same row a full level, then a gold-only level, then an essence-only level, then a full level again, checking text and active state of both labels and both icons each time. Drawing in sequence matters, since a fresh row would hide both the leftover text and a slot that fails to come back. Reversed order and two rewards of one type deserve a case each. The signature of InitializeMailColumn stays as it is, so the popup's calls need no change.

@@ -30,6 +30,15 @@
         UISprite rewardIcon1;
         UISprite rewardIcon2;
         UISprite bossIcon;
+
+        /// <summary>
+        /// Reward type shown by rewardIcon1 and rewardLabel1.
+        /// </summary>
+        const CommonRewardType FirstSlotRewardType = CommonRewardType.CourageEssence;
+        /// <summary>
+        /// Reward type shown by rewardIcon2 and rewardLabel2.
+        /// </summary>
+        const CommonRewardType SecondSlotRewardType = CommonRewardType.Gold;
         #endregion
 
         MailData thisMailData = new MailData();
@@ -39,7 +48,8 @@
         WorldBossData thisBossData;
         /// <summary>
         /// Holds zero, one or two rewards and is replaced on each InitializeMailColumn call, so it
-        /// always matches the last level drawn.
+        /// always matches the last level drawn. A reward's index is not fixed, so the slots look
+        /// rewards up by RewardType.
         /// </summary>
         List<CommonRewardData> worldBossRewardDataList = new List<CommonRewardData>();
 
@@ -103,6 +113,34 @@
             Singleton<MessageManager>.Instance.CastEvent("Data", "refreshWorldBossLoot");
         }
 
+        /// <summary>
+        /// Draws one reward slot from worldBossRewardDataList. The slot shows the total of all
+        /// rewards of slotType, and is hidden when the level gives none of that type.
+        /// </summary>
+        private void ShowRewardSlot(UISprite icon, UILabel label, CommonRewardType slotType)
+        {
+            int firstIndex = worldBossRewardDataList.FindIndex(reward => reward.RewardType == slotType);
+            bool hasReward = firstIndex >= 0;
+
+            // Set in both directions, so a slot hidden for an earlier level comes back.
+            icon.gameObject.SetActive(hasReward);
+            label.gameObject.SetActive(hasReward);
+            if (!hasReward)
+            {
+                return;
+            }
+
+            var amount = worldBossRewardDataList[firstIndex].Value;
+            for (int i = firstIndex + 1; i < worldBossRewardDataList.Count; i++)
+            {
+                if (worldBossRewardDataList[i].RewardType == slotType)
+                {
+                    amount += worldBossRewardDataList[i].Value;
+                }
+            }
+            label.text = amount.ToString();
+        }
+
         public void InitializeMailColumn(WorldBossData thisData, bool isAvailable)
         {
             thisBossData = thisData;
@@ -128,7 +166,7 @@
             {
                 // Enum.Parse reads the type by name and throws if PrizeType1 names no
                 // CommonRewardType member. If only the second reward is non-zero, it ends up at
-                // index 0.
+                // index 0, so the reward slots are matched by type and not by position.
                 CommonRewardData data1 = new CommonRewardData((CommonRewardType)Enum.Parse(typeof(CommonRewardType), thisData.PrizeType1), thisData.PrizeID1, thisData.PrizeValue1);
                 rewardData.Add(data1);
             }
@@ -191,18 +229,10 @@
             progressLabel.text = (Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID - 1 - Singleton<WorldBossManager>.Instance.CurWorldBossData.BossType * 50 + 50).ToString()
                 + "/" + (thisBossData.LevelID - Singleton<WorldBossManager>.Instance.CurWorldBossData.BossType * 50 + 50).ToString();
 
-            // rewardLabel1 is written only when the first reward is CourageEssence; otherwise it
-            // keeps whatever text it had.
-            if (worldBossRewardDataList.Count > 0 && worldBossRewardDataList[0].RewardType == CommonRewardType.CourageEssence)
-            {
-                rewardLabel1.text = worldBossRewardDataList[0].Value.ToString();
-            }
-
-            // Likewise, rewardLabel2 is set only when a second reward exists and is Gold.
-            if (worldBossRewardDataList.Count > 1 && worldBossRewardDataList[1].RewardType == CommonRewardType.Gold)
-            {
-                rewardLabel2.text = worldBossRewardDataList[1].Value.ToString();
-            }
+            // Both slots are redrawn on every call, so nothing from an earlier level stays behind.
+            // A reward of any other type has no slot and is not drawn.
+            ShowRewardSlot(rewardIcon1, rewardLabel1, FirstSlotRewardType);
+            ShowRewardSlot(rewardIcon2, rewardLabel2, SecondSlotRewardType);
         }
     }
 }
